On the tournament team selection screen, moving the highlight to another team leaves the name of the team the user is actually playing as grey, just like every team they have not chosen. Someone browsing the list can no longer see which team is theirs. That team's name should stay recognisable in its own colour, adjustable in the Inspector, while the highlighted name remains black.

onItemHighlighted shows the flag and the player model for the index it receives, turns every team name grey, and then blackens exactly one. So the list can express only one thing at a time: which row is black. The user's team is a separate fact, held in the current tournament config as userTeam, and nothing in the colouring consults it. Once the highlight moves away from that team, its row cannot be told apart from the teams the user never chose.

I want three states: black for the row that is black today, a distinct colour for the user's team when it is another row, and grey for the rest. selectedID looks like a ready source for the second state, but it starts at 50 as a placeholder and is used here only to decide between the highlighted row and item 0. Looking up userTeam in UITeams gives the row directly from the config. That relies on UITeams holding the same Team objects as the config, which I believe it does. If the team is not in the list, IndexOf returns -1, no row matches, and the colours are what they are now. The selectedFont and normalFont fields are another possible route, but they depend on both fonts being assigned in the scene, whereas a public colour with a default works straight away and can still be tuned.

Take eight teams with selectedID at 3, userTeam at UITeams[3], and the highlight moving to 5. At present row 5 is black and the other seven, including row 3, are grey. With the new colouring row 5 is black, row 3 takes pickedTeamColor, and the remaining six are grey. If the highlight returns to 3, that row is both highlighted and the user's team; black is checked first, so it looks exactly as it does today.

The item 0 fallback needs care. With selectedID still at 50 and eight teams, item 0 is black whatever index arrives, and I keep that rule by working out the black row once before the loop. If the user's team is UITeams[0], it is already black and nothing changes. If it is UITeams[3] in that state, row 0 stays black and row 3 now gets its own colour, which is an improvement because the real team is at least visible. Each pass assigns a colour to every row, so a team that stops being the user's choice falls back to grey without separate cleanup.

Folding the decision into a single loop also means each Text is looked up once and receives only its final colour. The flag and player model calls stay as they are, as does the method's signature. A test should pin down the highlight on 5 with the user's team at 3, the highlight back on 3, the placeholder case, and a userTeam absent from UITeams, checking the colour of every row each time.

@@ -27,6 +27,11 @@
     public Font selectedFont;
     public Font normalFont;
     public GameObject[] teamItems;
+    /// <summary>
+    /// Name colour of the user's team while another item is the black one. Can be changed in the
+    /// Inspector.
+    /// </summary>
+    public Color pickedTeamColor = new Color(0.1f, 0.3f, 0.7f);
     bool runOnlyOnce;
     /// <summary>
     /// Starts at 50. onItemHighlighted compares it with the item count, so until an item is
@@ -203,24 +208,34 @@
     }
 
     /// <summary>
-    /// Shows the team's flag and player model, greys every name, then blackens the chosen one, or
-    /// item 0 while selectedID is out of range.
+    /// Shows the team's flag and player model, then colours every name: black for the highlighted
+    /// one, or for item 0 while selectedID is out of range, pickedTeamColor for the user's team
+    /// when it is not the black one, and grey for the rest.
     /// </summary>
     void onItemHighlighted(int index)
     {
         teamImage.sprite = UITeams[index].flag;
         MenuAnimation.instance.showPlayerTournament(index,false);
+
+        int blackItem = selectedID < teamItems.Length ? index : 0;
+        // -1 when the user's team is not in the list; then no item gets pickedTeamColor.
+        int pickedItem = UITeams.IndexOf(TournamentManager.instance.currentTournamentConfig.userTeam);
+
         for (int i = 0; i < teamItems.Length; i++)
         {
-            teamItems[i].transform.Find("TeamName").GetComponent<Text>().color = Color.gray;
-        }
-        if (selectedID < teamItems.Length)
-        {
-            teamItems[index].transform.Find("TeamName").GetComponent<Text>().color = new Color(0f, 0f, 0f);
-        }
-        else
-        {
-            teamItems[0].transform.Find("TeamName").GetComponent<Text>().color = new Color(0f, 0f, 0f);
+            Text itemName = teamItems[i].transform.Find("TeamName").GetComponent<Text>();
+            if (i == blackItem)
+            {
+                itemName.color = new Color(0f, 0f, 0f);
+            }
+            else if (i == pickedItem)
+            {
+                itemName.color = pickedTeamColor;
+            }
+            else
+            {
+                itemName.color = Color.gray;
+            }
         }
 
     }
